The settings menu lists device options for every provider type in whatever order the source list delivers them. The entry for the device the user is watching right now is the one most often wanted, yet it can sit anywhere in that run, and only its hotkey tells it apart. Please have the settings menu show the current device's options first, visibly set apart from those of the other devices. The other entries should keep their present order, captions and behaviour, and the menu should look as it does today when no entry belongs to the current device.

The device part of the settings menu is a single loop over `TvSourcesManager._m.GetProvidersForDeviceOptions()`. For each `ProviderType` it adds an item with `AddProcItem`, using `pt.GetCaption()` as the text and a delegate that calls `ShowOptionsDevice(pt)`. After the item exists, the loop compares `pt.GetDeviceID()` with `cs`, the device taken from the current channel or list, and gives the item the `SettingsDeviceOptions` hotkey on a match. So the menu already knows which entry belongs to the current device, but it uses that knowledge only for the hotkey and never for the position.

The cause is the order of the steps. The comparison happens once the item has been appended, and by then its place is fixed by the source list. A user with several kinds of tuner has to read through the captions to find the device being watched. I infer from the naming that this is the entry people want most, since the program gives a dedicated shortcut to the current device and to no other.

With three provider types A, B and C, where C matches `cs`, the present loop gives A, B, C, with the hotkey on C. What I want is C with its hotkey, then a separator, then A and B. If A is the match, the order stays A, B, C, but a separator now stands between A and B. If nothing matches, the result must be A, B, C without a hotkey and without any extra separator, exactly what the loop gives now.

The simplest way is to decide the grouping before any item is created. I walk the provider types once, put each into a `current` or an `others` list by the same `Compare(cs) == 0` test, then add the two groups in turn. Walking `GetProvidersForDeviceOptions()` twice with opposite conditions would avoid the lists, but it would call the manager twice and evaluate the comparison twice, and the two passes could disagree if the manager's answer changed between them. One pass with two lists is easier to trust. It needs `System.Collections.Generic`, so that becomes one more using line.

Another option is to keep the loop and move the matching item to the front afterwards. That would need an insert or reorder operation on `UicMenuItemList`, and the loop and the marks around it only rely on `AddProcItem` and `AddSeparatorMark`. I would rather not build on list operations whose existence I have to assume, when appending in the right order gives the same result.

`current` is a list and not a single variable for a reason. Nothing in the loop says that at most one provider type can match; if two compare equal to `cs`, both get the hotkey today. I keep that: every match goes into the first group and carries `SettingsDeviceOptions`. Picking just one would quietly change which items have the shortcut, and that is a separate question from the order. Within each group the items keep the order in which the manager delivers them, because each type is appended to its list as it is met.

The separator needs care at the edges. The block already calls `AddSeparatorMark` before and after the device items, so a third mark is only useful between two groups that both have entries. I add it only when `current.Count` and `others.Count` are both above zero. With one provider type that is also the current device, or with no match at all, the sequence of items and marks is the same as now. With no provider types the two existing marks still follow each other as they do today; how the list treats that is outside this request, and I leave it alone.

Creating an item moves into its own method, `AddDeviceOptionsItem`, because both groups need the same caption, click delegate and hotkey rule. The delegate then captures the method's own `pt` parameter, so every item is tied to its own provider type regardless of how the surrounding loop treats its variable. The click path through `ShowOptionsDevice` stays as it is, including its silent return when the hotkey action is missing or has another type. The one small difference in sequence is that all device comparisons now run before the first caption is fetched; both look like plain getters, so this probably has no effect.

The comments have to follow. The header says there is one item per provider type, which remains true but no longer tells the whole story, so it should mention the order. The note beside the lookup of `cs` explains the device only in terms of the CAM check, and it should say that the device also decides which options item leads. The remark about the hotkey moves along with the code it describes and is worded for the new method.

A test should pin down the order and the marks: the match last in the source list, the match first, no match, and a single matching type. It should also invoke an item from the second group and check that its own provider type reaches `ShowOptionsDevice`. One thing still has to be checked elsewhere, namely that no other code addresses settings entries by their index. I think that is unlikely, since the number of device entries already varies with the provider types.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings top menu. Unless customization hides TV sources, it adds the TV sources
- * entry and one item per provider type that offers device options. It then adds a CAM entry when
+ * entry and one item per provider type that offers device options, the current device's item
+ * first and the other ones in a group below it. It then adds a CAM entry when
  * the provider for the current device supports CAM, and ends with the general options entry.
  */
 using TALSALIA;
@@ -24,6 +25,7 @@
 using UIC.PlatformDepended;
 using UIC.RightSide;
 using Tools;
+using System.Collections.Generic;
 
 namespace UIC.MenuModels.TopMenus
 {
@@ -37,7 +39,8 @@
             bool it_eim_normal_stopped = !RecordProcessID.IsAnyRecording();
 
             // The device comes from the current channel or the current list; the provider found
-            // for it may be null, which is why the CAM check tests for null first.
+            // for it may be null, which is why the CAM check tests for null first. The device also
+            // decides which device options item leads the list.
             DeviceID cs = ChList.InfoFunctions.GetCurrentDeviceOrDeviceFromCurrentList(CurrentChannelStore.UI_GetCurrent_Channel());
             Provider curPr = ProvidersManager._m.FindProviderForDeviceID(cs);
 
@@ -51,19 +54,7 @@
 
                 uicMenu.AddSeparatorMark();
 
-                foreach (ProviderType pt in TvSourcesManager._m.GetProvidersForDeviceOptions())
-                {
-                    var itm = uicMenu.AddProcItem(pt.GetCaption(), delegate()
-                    {
-                        ShowOptionsDevice(pt);
-                    });
-                    // Only the provider type whose device ID matches the current device carries
-                    // the device-options hotkey.
-                    if (pt.GetDeviceID().Compare(cs) == 0)
-                    {
-                        itm.Hotkey = Actions.MenuHotKeysActions.Shortcuts.SettingsDeviceOptions;
-                    }
-                }
+                AddDeviceOptionsItems(uicMenu, cs);
                 uicMenu.AddSeparatorMark();
 
             }
@@ -80,6 +71,39 @@
 
 
         /// <summary>
+        /// Adds one item per provider type that offers device options. Types that match the
+        /// current device come first; the others follow in the order the manager gives them.
+        /// </summary>
+        static private void AddDeviceOptionsItems(UicMenuItemList uicMenu, DeviceID cs)
+        {
+            List<ProviderType> current = new List<ProviderType>();
+            List<ProviderType> others = new List<ProviderType>();
+            foreach (ProviderType pt in TvSourcesManager._m.GetProvidersForDeviceOptions())
+            {
+                if (pt.GetDeviceID().Compare(cs) == 0)
+                    current.Add(pt);
+                else
+                    others.Add(pt);
+            }
+
+            foreach (ProviderType pt in current)
+            {
+                AddDeviceOptionsItem(uicMenu, pt, true);
+            }
+
+            // A separator is only useful between two groups that both have items.
+            if (current.Count > 0 && others.Count > 0)
+            {
+                uicMenu.AddSeparatorMark();
+            }
+
+            foreach (ProviderType pt in others)
+            {
+                AddDeviceOptionsItem(uicMenu, pt, false);
+            }
+        }
+
+        /// <summary>
         /// Goes through the registered device-options hotkey action. If that action is missing or
         /// has another type, the click does nothing.
         /// </summary>
@@ -93,5 +117,18 @@
 
         }
 
+        static private void AddDeviceOptionsItem(UicMenuItemList uicMenu, ProviderType pt, bool isCurrent)
+        {
+            var itm = uicMenu.AddProcItem(pt.GetCaption(), delegate()
+            {
+                ShowOptionsDevice(pt);
+            });
+            // Only items of the current device carry the device-options hotkey.
+            if (isCurrent)
+            {
+                itm.Hotkey = Actions.MenuHotKeysActions.Shortcuts.SettingsDeviceOptions;
+            }
+        }
+
     }
 }
